An option rule handed out for editing takes every change at once. A new description, or a group added, dropped or moved, is in the rule immediately, and nothing can back out of it. An editing form with a Cancel button has to remember the old values itself.

Let callers start an edit on a rule and then either keep it or abandon it, through the platform's standard IEditableObject contract. Abandoning brings back the description and the groups in their former order. Number, library and the contents of each group stay outside this. Bound controls will start honouring cancel on rules.

The rule is an editable object with no notion of an edit. The Description setter writes straight into _sDescription, AddGroup puts the group straight into _lstEditableGroups, and Groups returns that same list, so a caller can also insert, drop or reorder entries directly. The former values are gone as soon as a change is made, and nothing in the class can bring them back.

That is awkward for anything that offers a Cancel button. The caller must copy the description and the group list before it starts and put both back by hand, including the order. The rule owns those values and knows how they are held, so it is the right place to remember them.

Take a rule with the description "Glazing" and the groups A and B. A user changes the description to "Glass options", drops A and appends C. Today the rule then holds "Glass options" with B and C, and no call on it leads back. With the new members, BeginEdit before those changes and CancelEdit after them gives "Glazing" with A and B in that order. EndEdit in place of CancelEdit leaves "Glass options" with B and C.

I implement IEditableObject rather than methods of my own naming. The class is internal, so code in other assemblies can only hold the rule through an interface, and a new public method on the class would be out of its reach. A standard interface can be found with a cast from whatever interface the caller already holds, and it needs no change to IEDITABLE_OPTION_RULE, which other classes probably implement as well.

The choice has a consequence worth stating openly. Windows data binding looks for this interface and calls it on its own. If a rule is bound to a form or a grid somewhere, cancelling the current row will now roll the rule back, where today it leaves the changes in place. That is the behaviour the contract promises, but it is a visible difference. Code that never begins an edit sees none.

The same contract shapes BeginEdit. Binding may call it several times for one edit, and only the first call may count. If a second call took a new snapshot, it would capture half-edited values: after the description became "Glass options", another BeginEdit would make that the value to return to. So BeginEdit takes a snapshot only when _objEditSnapshot is null. CancelEdit and EndEdit outside an edit do nothing, which is also what binding expects.

An alternative is to hold changes back in a working copy and apply them in EndEdit. I decide against it because Groups hands out the live list. Callers add to it and read it back at once, and a deferred model would need a second list and a rule for which one each caller sees. Keeping the old values and leaving the current ones live means that reading and writing work during an edit exactly as they do outside one.

Restoring the groups must not replace the list objects. A caller may have kept the reference it got from Groups, and the read-only view is a wrapper created once in InitializeDefault. If CancelEdit built new lists, those references would go on showing the abandoned state. InitializeDefault already builds both views over one backing list, but it keeps that list only in a local variable. I hold it in a field, _lstGroups, so that CancelEdit can empty and refill it beneath both views.

I refill the backing list directly instead of going through _lstEditableGroups because the snapshot then needs no conversion between the two group interfaces. This leans on GenericDualList working on the list it is given, as the comment in InitializeDefault says of the two views. A test should read the groups back through both views after a cancel, so that this assumption is checked and not just trusted.

The snapshot is shallow for groups: it copies references, not contents. Renaming a group or changing its options during an edit is therefore not undone. I accept that limit, since a group's contents are its own business, and I say so in the comments. Copying references also has an advantage. The rules loaded from XML get XmlHollowOptionGroup instances, which probably load their content on demand, and neither taking nor restoring a snapshot reads any member of a group or compares one with another.

Number and Library stay out of the snapshot. GetHashCode is computed from _sNumber, so if a cancel changed the number, a rule sitting in a dictionary or a set could no longer be found there. The number is the rule's identity, and not something a user tries out and takes back. The description, in contrast, may be null or empty when an edit begins, and the snapshot hands back whichever it was.

InitializeDefault is protected, so a derived class may call it again to reset a rule. After that the backing list is a new one and the old snapshot describes a state that no longer applies. I clear _objEditSnapshot there, so a later CancelEdit cannot pour old groups into a freshly reset rule. CancelEdit likewise clears the snapshot, and a second cancel leaves alone whatever was changed in between.

The existing callers need no adjustment. The XML loading code creates a rule, sets its number and description and calls AddGroup, all without beginning an edit, so it gets what it gets today. The saving code writes the current description and walks the current groups. A rule saved in the middle of an edit is thus stored with its uncommitted values, and a cancel afterwards puts back only the object in memory, not the stored rule. The caller should end the edit before saving, and the comment on EndEdit says this.

Tests should pin down the example above for both cancel and end, with the order of the groups checked as well as their presence. They should also cover a repeated BeginEdit after a change, cancel and end without an edit under way, a null description, and a second edit begun after the first has ended, which must return to the state at its own start. Finally, a reference taken from Groups before the edit should show the restored groups after a cancel, and the number and the hash code should be the same before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using PELRIMEX.Core.Entities;
 
@@ -9,7 +10,11 @@
     /// <summary>
     /// This class implements a default implementation of the IEDITABLE_OPTION_RULE interface
     /// </summary>
-    internal class XmlOptionRule : IEDITABLE_OPTION_RULE
+    /// <remarks>
+    /// The rule also implements IEditableObject: the changes made to its description and to its list
+    /// of groups after BeginEdit can be kept with EndEdit or abandoned with CancelEdit.
+    /// </remarks>
+    internal class XmlOptionRule : IEDITABLE_OPTION_RULE, IEditableObject
     {
         /// <summary>
         /// The library that contains the option rule
@@ -32,6 +37,15 @@
         /// The editable list of groups
         /// </summary>
         protected GenericDualList<IEDITABLE_OPTION_GROUP, IOPTION_GROUP> _lstEditableGroups;
+
+        /// <summary>
+        /// The backing list shared by the read-only and the editable list of groups
+        /// </summary>
+        private List<IOPTION_GROUP> _lstGroups;
+        /// <summary>
+        /// The values to put back if the current edit is cancelled, null when no edit is under way
+        /// </summary>
+        private EditSnapshot _objEditSnapshot;
 
         /// <summary>
         /// Initialize an instance of the class from a library
@@ -65,10 +79,13 @@
         protected void InitializeDefault()
         {
             // The read-only and editable group views share one backing list.
-            List<IOPTION_GROUP> lstGroups = new List<IOPTION_GROUP>();
-
-            _lstReadOnlyGroups = new ReadOnlyCollection<IOPTION_GROUP>(lstGroups);
-            _lstEditableGroups = new GenericDualList<IEDITABLE_OPTION_GROUP, IOPTION_GROUP>(lstGroups);
+            _lstGroups = new List<IOPTION_GROUP>();
+
+            _lstReadOnlyGroups = new ReadOnlyCollection<IOPTION_GROUP>(_lstGroups);
+            _lstEditableGroups = new GenericDualList<IEDITABLE_OPTION_GROUP, IOPTION_GROUP>(_lstGroups);
+
+            // A snapshot taken before a reset no longer describes this rule.
+            _objEditSnapshot = null;
 
             _sDescription = string.Empty;
             // Each rule gets a unique number by default, so it never collides under the
@@ -86,6 +103,60 @@
         }
 
         /// <summary>
+        /// Begins an edit: keeps the description and the list of groups so that CancelEdit can put them back
+        /// </summary>
+        /// <remarks>
+        /// The changes made during the edit are visible at once. The contents of the groups are not kept,
+        /// only which groups the rule has and their order.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit. Only the first call counts,
+            // otherwise the snapshot would hold half-edited values.
+            if (_objEditSnapshot == null)
+            {
+                _objEditSnapshot = new EditSnapshot(_sDescription, _lstGroups);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current edit: puts back the description and the groups, in their order, as they
+        /// were when the edit began. Does nothing if no edit is under way
+        /// </summary>
+        /// <remarks>
+        /// The number and the library are left alone, so the hash code of the rule does not change.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            if (_objEditSnapshot == null)
+            {
+                return;
+            }
+
+            EditSnapshot objSnapshot = _objEditSnapshot;
+            _objEditSnapshot = null;
+
+            _sDescription = objSnapshot.Description;
+
+            // The backing list is refilled, not replaced: both group views, and the references
+            // that callers hold on them, must show the restored groups.
+            _lstGroups.Clear();
+            _lstGroups.AddRange(objSnapshot.Groups);
+        }
+
+        /// <summary>
+        /// Ends the current edit and keeps its changes. Does nothing if no edit is under way
+        /// </summary>
+        /// <remarks>
+        /// This does not save the rule. End the edit before saving: a later CancelEdit would put back
+        /// the values in memory only.
+        /// </remarks>
+        public void EndEdit()
+        {
+            _objEditSnapshot = null;
+        }
+
+        /// <summary>
         /// The rule number
         /// </summary>
         public string Number
@@ -106,6 +177,7 @@
             }
             set
             {
+                // Takes effect at once, even during an edit: CancelEdit puts the former value back.
                 _sDescription = value;
             }
 
@@ -126,6 +198,7 @@
         {
             get
             {
+                // This is the live list: changes made through it are also undone by CancelEdit.
                 return _lstEditableGroups;
             }
         }
@@ -181,5 +254,41 @@
             // share a hash code.
             return _sNumber == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(_sNumber);
         }
+
+        /// <summary>
+        /// The values of a rule at the time an edit began
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly string _sKeptDescription;
+            private readonly List<IOPTION_GROUP> _lstKeptGroups;
+
+            /// <summary>
+            /// Initialize a snapshot from the current values of a rule
+            /// </summary>
+            /// <param name="sDescription">The description of the rule</param>
+            /// <param name="lstGroups">The groups of the rule, copied by reference</param>
+            internal EditSnapshot(string sDescription, IEnumerable<IOPTION_GROUP> lstGroups)
+            {
+                _sKeptDescription = sDescription;
+                _lstKeptGroups = new List<IOPTION_GROUP>(lstGroups);
+            }
+
+            /// <summary>
+            /// The description the rule had
+            /// </summary>
+            internal string Description
+            {
+                get { return _sKeptDescription; }
+            }
+
+            /// <summary>
+            /// The groups the rule had, in their order
+            /// </summary>
+            internal IEnumerable<IOPTION_GROUP> Groups
+            {
+                get { return _lstKeptGroups; }
+            }
+        }
     }
 }
